The After preview leaks a full-size bitmap at almost every step. With Live Preview on, each group of a run puts a fresh copy in the After box and none of them is ever freed. Each finished run, and each batch call of DoOperations, replaces BackgroundImage without freeing the one before. If an operation throws, the image it was working on is lost as well. On large images the GDI+ memory and handles build up quickly.

The helper should own the bitmaps it creates and free each one once nothing shows or returns it. BackgroundImage must stay valid until the next run or DoOperations call replaces it.

The helper makes bitmaps in three places and frees almost none of them. RunGroups clones the image after each group. With Settings.LivePreview on, it clones it a second time and hands that copy to Worker.ReportProgress. Worker_ProgressChanged then assigns that copy to PictureBox.Image. Nothing ever disposes the preview it pushes out. Worker_RunWorkerCompleted assigns the new result to BackgroundImage and to the box, and the old BackgroundImage is simply dropped. DoOperations does the same to BackgroundImage on every call. FormMain calls DoOperations and then saves Helper.BackgroundImage, so each image in a batch leaves its result behind. Bitmap has a finalizer, so the garbage collector frees these bitmaps eventually. Until then each one holds an unmanaged GDI+ image the size of the picture, which the collector does not count as pressure.

The root cause is that no one owns the After box's contents. A bitmap can be in one of three roles: a live preview, the current BackgroundImage, or a former BackgroundImage the box still shows. The box can show a result that is no longer BackgroundImage. DoOperations replaces BackgroundImage with a batch result but leaves the box alone, so after a batch the box still shows the open image's result. That is why "dispose the old one when you replace it" is not enough on its own. If DoOperations freed the previous BackgroundImage, the box would paint a disposed bitmap on its next repaint and throw.

So I track two things. The first is BackgroundImage itself. The second is a new private field, Displayed, holding the last bitmap the helper put in the After box. Two small methods do all the replacing. Show sets PictureBox.Image first and only then disposes the previous Displayed, unless that bitmap is the new one or is still BackgroundImage. SetBackgroundImage replaces BackgroundImage and disposes the old one, unless the box still shows it. In that case the old bitmap stays as Displayed, and Show frees it when the box moves on. Between them, every bitmap the helper creates is freed by whichever of the two stops referring to it last.

I considered letting the box own its images, by disposing PictureBox.Image whenever it is set. That breaks on the common case. Without Live Preview, the box shows exactly BackgroundImage, and disposing it would take the saved result down with it. Comparing against the two references the helper already has is simpler, and it needs no help from FormMain.

I also considered showing Kept[group] directly instead of making a second clone for the preview. Worker_DoWork disposes stale Kept entries on the worker thread at the start of each run, while the UI thread may be painting one of them. A separate copy that only the UI thread touches avoids that race, so the preview clone stays. Ownership of that copy passes to the UI thread when it is reported, and I state this in the RunGroups summary.

The order inside Worker_RunWorkerCompleted matters. SetBackgroundImage runs first, then Show(BackgroundImage). Take a run without Live Preview. The box shows the old result, so SetBackgroundImage keeps it. Show then puts the new result in the box and frees the old one, because it is no longer BackgroundImage.

With Live Preview on, the box shows the last preview. SetBackgroundImage frees the old result outright, since the box no longer shows it. Show then frees the last preview.

For a cancelled run, or one that failed, e.Result is not taken, just as today. Show(BackgroundImage) puts the previous result back and frees the last preview. When BackgroundImage is null, the box is cleared, as it is today.

Worker_ProgressChanged becomes a single Show call. The first preview of a run replaces the current result in the box. Show keeps that result because it is still BackgroundImage. Each later preview frees the one before it. ProgressChanged and RunWorkerCompleted are both posted to the UI thread in order, so no preview can arrive after the completion has already tidied up. Displayed and BackgroundImage are only ever touched on the UI thread.

Take a run over, say, five groups from the start, with Live Preview on. Today that leaves five preview bitmaps and the previous BackgroundImage alive, plus the five Kept copies. With the change, the only survivors after completion are the new BackgroundImage and the Kept copies, which the next run already disposes where they go stale.

For a batch of three images through DoOperations, today all three results stay alive, plus the result the box shows. With the change, the first result is freed when the second call replaces it, and the second when the third does. The box's result is never freed, because it is still Displayed. It goes when the next run shows something else.

DoOperations keeps its contract. BackgroundImage still ends up as the batch result, or as null when CancelOperations stops the run, exactly as now. The only difference a caller can notice is that the BackgroundImage it read before the next run or DoOperations call may be disposed afterwards. FormMain reads Helper.BackgroundImage at the moment it saves, which is fine. I say this in the field's summary and in the task, because a caller that held on to an old result would now find it disposed.

There is one more leak in RunGroups. If an operation throws, the image being worked on is neither returned nor disposed. Every caller passes in a copy that only RunGroups holds, so no one else can free it. I wrap the operation call in a try/catch that disposes the image and rethrows. The exception still reaches the worker, and from there e.Error, as before. Worker_DoWork's finally still clears Busy. If the operation had already disposed the image itself, disposing again is harmless. The summary's line "which it changes or disposes" now says this also holds when an operation throws.

Some edge cases hold under this scheme. If FormMain ever puts a bitmap of its own in the After box, Displayed still names the helper's last bitmap. The next Show then frees that helper bitmap, which is no longer shown, and never touches FormMain's. Show(null) works and clears the box. SetBackgroundImage(null) from a cancelled DoOperations frees the previous batch result, unless the box shows it. The guards against previous equalling the new image keep a repeated Show(BackgroundImage) from disposing what it just showed.

A test should pin the lifetimes down. Run the worker twice with Live Preview on and keep a reference to BackgroundImage after the first run. After the second run, reading that bitmap's Width should throw, because it is disposed. The new BackgroundImage should still be readable and should be what the After box shows.

A second test runs DoOperations twice while the box shows a worker result. The first batch result should be disposed. The shown result should still paint. Reading the box image's Width should then succeed until another run shows something else.

@@ -32,7 +32,9 @@
         public int WorkerOperationIndex = -1;
         public BackgroundWorker Worker = new BackgroundWorker();
         /// <summary>
-        /// The result of the last run, or of the last DoOperations call.
+        /// The result of the last run, or of the last DoOperations call. The helper owns it: when
+        /// a run or DoOperations replaces it, the one before is disposed, unless the After picture
+        /// box still shows it, in which case it goes when the box moves on.
         /// </summary>
         public Bitmap BackgroundImage = null;
         public bool HasMadeChanges = false;
@@ -40,6 +42,11 @@
         Settings Settings;
         GeckoWebBrowser Browser;
         PictureBoxWithInterpolationMode PictureBox;
+        /// <summary>
+        /// The bitmap this helper last put in the After picture box: a live preview, or a result
+        /// that is or was BackgroundImage. Show disposes it when something else replaces it.
+        /// </summary>
+        Bitmap Displayed = null;
 
         /// <summary>
         /// The image after each group of the worker's last run, indexed by SettingsIndex.
@@ -64,12 +71,13 @@
         }
 
         /// <summary>
-        /// Runs every group on a copy of image and leaves the result in BackgroundImage. What the
-        /// worker kept for the open image is left alone.
+        /// Runs every group on a copy of image and leaves the result in BackgroundImage, disposing
+        /// the result before unless the After picture box shows it. What the worker kept for the
+        /// open image is left alone.
         /// </summary>
         public void DoOperations(Bitmap image)
         {
-            BackgroundImage = RunGroups((Bitmap)image.Clone(), 0, SupportsBackground(Original), false);
+            SetBackgroundImage(RunGroups((Bitmap)image.Clone(), 0, SupportsBackground(Original), false));
         }
 
         public int GetResizeHeightFromWidth()
@@ -94,8 +102,9 @@
         }
 
         /// <summary>
-        /// Runs the groups from first on over image, which it changes or disposes. For the worker,
-        /// it keeps a copy of the image after each group and, with Live Preview on, shows it.
+        /// Runs the groups from first on over image, which it changes or disposes, also when an
+        /// operation throws. For the worker, it keeps a copy of the image after each group and,
+        /// with Live Preview on, sends another copy to the UI thread, which then owns it.
         /// Returns null when CancelOperations stops it.
         /// </summary>
         Bitmap RunGroups(Bitmap image, int first, bool backgroundSupport, bool worker)
@@ -113,7 +122,17 @@
                             return null;
                         }
 
-                        Bitmap result = operation(image, Settings);
+                        Bitmap result;
+                        try
+                        {
+                            result = operation(image, Settings);
+                        }
+                        catch
+                        {
+                            // Callers only ever pass a copy, so nothing else would free it
+                            image.Dispose();
+                            throw;
+                        }
                         if (result != image)
                             image.Dispose();
                         image = result;
@@ -165,15 +184,17 @@
 
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            PictureBox.Image = (Bitmap)e.UserState;
+            // The preview it replaces is disposed; the last result stays for the completion
+            Show((Bitmap)e.UserState);
         }
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null && e.Result != null)
-                BackgroundImage = (Bitmap)e.Result;
-
-            PictureBox.Image = BackgroundImage;
+                SetBackgroundImage((Bitmap)e.Result);
+
+            // A cancelled or failed run keeps the result before it; its last preview goes
+            Show(BackgroundImage);
             Browser.Enabled = true;
 
             // Opening an image runs every group (-1), which is not a change to save
@@ -182,5 +203,37 @@
         }
 
         #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Puts image in the After picture box and disposes what this helper showed there before,
+        /// unless that is image itself or still BackgroundImage.
+        /// </summary>
+        void Show(Bitmap image)
+        {
+            Bitmap previous = Displayed;
+            Displayed = image;
+            PictureBox.Image = image;
+
+            // The box has let go of it now, so it can be freed
+            if (previous != null && previous != image && previous != BackgroundImage)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Makes image the BackgroundImage and disposes the one before, unless the After picture
+        /// box still shows it; Show frees that one when the box moves on.
+        /// </summary>
+        void SetBackgroundImage(Bitmap image)
+        {
+            Bitmap previous = BackgroundImage;
+            BackgroundImage = image;
+
+            if (previous != null && previous != image && previous != Displayed)
+                previous.Dispose();
+        }
+
+        #endregion
     }
 }
